Client event handler bodies can only be supplied as something that converts directly to a byte array, so a caller holding an open file or memory stream has to copy it out first. Let callers pass a readable .NET stream as the body when creating or updating a handler. Reading starts at the stream's current position, and the stream stays open. Bodies accepted today must behave as before.

Both CreateClientEventHandler and UpdateClientEventHandler declare the body as a plain object and hand it straight to ComConvert.ToArray<byte>. The signature therefore suggests a good deal of freedom, but the only values that work are those the converter can turn into bytes. A Stream is a natural holder for a handler body that comes from a file or a resource, yet nothing in these two methods treats it specially. The converter probably rejects it, since a stream is not an array; that still has to be checked against ComConvert, though the result is right either way once streams are handled before it.

I keep the decision in one private helper, ReadHandlerBody, used by both methods. Repeating a type test in each of them would let create and update drift apart, and a handler that can be created from a stream but not updated from one would be an odd gap. Teaching ComConvert about streams is the other candidate, but that is a general converter probably used by many other calls, and widening it would alter what those accept as well. Since the parameter is already an object, no signature has to move and existing callers compile as they do now.

Take a byte array holding 1, 2, 3. Today it goes to ComConvert.ToArray<byte>, and with the helper it still does, because the cast to Stream yields null. Now take a MemoryStream over the same three bytes at position 0. Today the stream object itself reaches the converter and most likely ends as a failure in errCode and errMsg; with the helper the contract receives 1, 2, 3. A null body is not a Stream either, so it keeps going to the converter and gets whatever treatment it gets today.

The position matters. CopyTo reads from where the stream stands, so the same MemoryStream at position 2 sends only the byte 3, and one already at its end sends an empty array. I prefer that to rewinding: some streams cannot seek, and a caller may have deliberately skipped a header. The helper's comment states the rule so that nobody is surprised by an update that sends an empty body. The stream belongs to the caller, so only the temporary buffer is disposed. The helper is called inside the existing try, which means a stream that is closed or unreadable is caught in the same place as a failed conversion and does not escape to the caller.

A test should pin down that create and update both send the exact bytes of a stream, that a stream at a non-zero position sends only the remainder, and that the stream is still usable afterwards. It should also check that a byte array body arrives unchanged, and that a closed stream comes back through errCode and errMsg. The comments on the two methods describe a single conversion path, so they need to mention streams too.

@@ -9,6 +9,7 @@
  * null, and int results are unboxed with a direct cast.
  */
 using System;
+using System.IO;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.ServerApi.Extensions;
 
@@ -712,8 +713,9 @@
         }
 
         /// <summary>
-        /// The handler body is converted with ComConvert.ToArray&lt;byte&gt;, so the contract
-        /// receives a byte array. The type argument is passed as given.
+        /// The handler body may be a Stream or any value that ComConvert.ToArray&lt;byte&gt;
+        /// accepts. ReadHandlerBody converts it, so the contract receives a byte array either way.
+        /// The type argument is passed as given.
         /// </summary>
         int IConfigServer.CreateClientEventHandler(string name, int type, object body, out object errCode, out object errMsg)
         {
@@ -724,7 +726,7 @@
                 // The conversion happens inside the try, so a body that cannot become a byte array
                 // is reported through errCode and errMsg. The int comes from the same unboxing
                 // cast as the other creators.
-                return (int)UnwrapCustomResult(_api.Contract<IConfigServerContract>().CreateClientEventHandler(name ?? "", type, ComConvert.ToArray<byte>(body)));
+                return (int)UnwrapCustomResult(_api.Contract<IConfigServerContract>().CreateClientEventHandler(name ?? "", type, ReadHandlerBody(body)));
             }
             catch (Exception ex)
             {
@@ -759,8 +761,27 @@
         }
 
         /// <summary>
-        /// newBody goes through the same ComConvert.ToArray&lt;byte&gt; conversion as the body in
-        /// CreateClientEventHandler, so both calls send a byte array.
+        /// Turns a handler body into the byte array sent to the contract. A Stream is read from its
+        /// current position to its end and is left open for the caller. Any other value goes
+        /// through ComConvert.ToArray&lt;byte&gt;.
+        /// </summary>
+        private static byte[] ReadHandlerBody(object body)
+        {
+            var stream = body as Stream;
+            if (stream == null)
+            {
+                return ComConvert.ToArray<byte>(body);
+            }
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// newBody goes through the same ReadHandlerBody conversion as the body in
+        /// CreateClientEventHandler, so it may be a Stream too and both calls send a byte array.
         /// </summary>
         void IConfigServer.UpdateClientEventHandler(int handlerId, object newBody, out object errCode, out object errMsg)
         {
@@ -768,7 +789,7 @@
             Init(out errCode, out errMsg);
             try
             {
-                _api.Contract<IConfigServerContract>().UpdateClientEventHandler(handlerId, ComConvert.ToArray<byte>(newBody));
+                _api.Contract<IConfigServerContract>().UpdateClientEventHandler(handlerId, ReadHandlerBody(newBody));
             }
             catch (Exception ex)
             {
